The IMEI popup gives no sign of how many IMEIs are ticked. With a long grid, the user has to scroll and count by hand to know whether the picks match what is being sold, and a miscount only comes to light back on the invoice. The popup's title bar should show how many IMEIs are selected out of how many are listed. The figure should be right when the popup opens, including ticks the line already holds, and should follow every tick or untick at once. What OK hands back must stay the same.

The popup opens through this.Show() with whatever caption the designer gave it, and nothing afterwards touches that caption. A user ticking units for a line gets no running total. The information is all in the grid, but the only place that looks at the ticks as a whole is the loop in OkFunction, and that runs when the picking is already over.

The obvious step is to count ticked rows and put the result in this.Text, but timing makes it less simple than it sounds. A DataGridView tick box does not write its new state to the cell's Value when it is clicked. The cell becomes dirty and keeps the old Value until the edit is committed, usually when the user moves to another cell. That is why OkFunction calls dgvImei.EndEdit() before it reads anything. A count taken from Value straight after a click would always lag by one tick.

So I need a commit at the moment of the click. CurrentCellDirtyStateChanged fires as soon as the box flips, whether by mouse or by the space bar, and calling CommitEdit there is the usual WinForms way to make the value current. I limit it to column 0, the column OkFunction reads as the tick. The event fires a second time when the commit clears the dirty state, but IsCurrentCellDirty is false by then, so the handler does nothing on that pass and cannot loop.

I considered CellValueChanged as the trigger for the count. It would also fire for values set from code, so filling the grid would recount all rows again and again while they are being added. One explicit count just before this.Show(), plus one after each committed tick, covers both situations with far less work. The count in ShowFunction sits after the block that closes just above it, so rows added in that block are included, and ticks carried over from the invoice are counted from the start.

The caption and the result must never disagree, so both should use the same test for a ticked row. At present that test is the condition inside the OkFunction loop: a Value that is not null and is true when cast to bool. I move it unchanged into IsRowTicked and call it from both places. A null cell still counts as unticked, and the rows that reach dtblPopup are chosen exactly as before.

For the total I skip a row whose IsNewRow is true. I don't know that the grid offers the blank entry row; the designer settles that. If it does, counting it would show one IMEI more than the list really has, so the check is cheap insurance. An empty list gives 0 of 0, which is a useful thing to see.

The caption has to be rebuilt from a fixed base, otherwise each tick would append another count to the last one. I keep the designer's text in strCaption right after InitializeComponent() and format from it every time. Reusing the popup for another line therefore also starts from a clean caption. The handler is attached in the constructor too, so the feature does not depend on a designer entry.

Take a popup captioned Sale Popup, say, with 12 IMEIs listed and 3 already held by the line. Today the title reads Sale Popup on opening and still does after a fourth box is ticked, while that fourth cell's Value stays false until something ends the edit. With the new lines it opens as "Sale Popup - 3 of 12 selected". The fourth click commits the cell to true and the title becomes "Sale Popup - 4 of 12 selected"; unticking it brings back 3. OK hands over four rows in the first case and three in the second, as it would today.

EndEdit stays in OkFunction as a safeguard for any edit still open, but its comment now has to say that ticks are normally committed on the click. Callers should not notice anything beyond the title. The invoice form finds the popup through Application.OpenForms["frmSalePopup"], and that lookup goes by the form's Name, not its Text, so a changing caption does not disturb it. The invoice also passes an inCount to ShowFunction. It may be the line's quantity, but I would have to check that before comparing against it, so I show the plain count and enforce nothing.

A test should open the popup with some IMEIs already selected and check the caption's two figures, then tick one box through the grid's editing path and expect the first figure to rise without leaving the cell. Calling ShowFunction a second time should give a caption with only one count in it. It is also worth pinning down that OkFunction returns as many rows as the caption claims.

@@ -20,11 +20,17 @@
         /// Empty until ShowFunction sets it, so AddImeiRow called earlier would tick nothing.
         /// </summary>
         string strProductIdOfLine = "";
+        /// <summary>
+        /// The designer's caption, kept so that each new count replaces the previous one.
+        /// </summary>
+        string strCaption = "";
         #endregion
 
         public frmSalePopup()
         {
             InitializeComponent();
+            strCaption = this.Text;
+            dgvImei.CurrentCellDirtyStateChanged += dgvImei_CurrentCellDirtyStateChanged;
         }
 
         #region Functions
@@ -61,6 +67,8 @@
                         }
                     }
                 }
+                // Counted once here, after all rows are in, so the ticks already held are included.
+                ShowSelectedCount();
                 // Show does not block, so the result reaches the invoice only later, through
                 // OkFunction.
                 this.Show();
@@ -94,20 +102,51 @@
         }
 
         /// <summary>
+        /// The one test for a ticked row, shared by the caption's count and the returned picks
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow grow)
+        {
+            return grow.Cells[0].Value != null && (bool)grow.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many of the listed IMEIs are ticked
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int inTicked = 0;
+            int inListed = 0;
+            foreach (DataGridViewRow grow in dgvImei.Rows)
+            {
+                // The grid's blank entry row, if it has one, is not an IMEI.
+                if (grow.IsNewRow)
+                {
+                    continue;
+                }
+                inListed++;
+                if (IsRowTicked(grow))
+                {
+                    inTicked++;
+                }
+            }
+            this.Text = string.Format("{0} - {1} of {2} selected", strCaption, inTicked, inListed);
+        }
+
+        /// <summary>
         /// Hands the ticked IMEIs (Imei, ImeiId) back to the invoice and closes
         /// </summary>
         public void OkFunction()
         {
             try
             {
-                // Commits a tick box still in edit, so that the latest click is counted.
+                // Ticks are normally committed as they are clicked; this ends any edit still open.
                 dgvImei.EndEdit();
                 DataTable dtblPopup = new DataTable();
                 dtblPopup.Columns.Add("Imei");
                 dtblPopup.Columns.Add("ImeiId");
                 foreach (DataGridViewRow grow in dgvImei.Rows)
                 {
-                    if (grow.Cells[0].Value != null && (bool)grow.Cells[0].Value)
+                    if (IsRowTicked(grow))
                     {
                         // The table's column order is Imei then ImeiId, the reverse of the grid's
                         // cells 1 and 2.
@@ -138,6 +177,24 @@
             this.Close();
         }
 
+        private void dgvImei_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without the commit the cell keeps its old value until the user leaves it, and the
+                // count would lag one click behind.
+                if (dgvImei.IsCurrentCellDirty && dgvImei.CurrentCell != null && dgvImei.CurrentCell.ColumnIndex == 0)
+                {
+                    dgvImei.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    ShowSelectedCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void frmSalePopup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
